Scanning can only ask one host per call. Whoever scans a whole network must either wait for each host in turn, where every silent address can cost a full timeout, or write their own threading around the sender. We want to hand over many hostnames in one go, with the caller choosing how many requests may run at the same time. The call should return once all are done, with one outcome per hostname in the order given. A host whose request fails must not spoil the rest, and its error must stay available. Single-host scanning must behave as it does now.

The only way to send a scan request today is the single statement that returns `_sender.ExecuteRequest(hostname, data, timeoutSeconds: timeoutSeconds)`. It takes one hostname and hands back one string, so the calling thread is tied up until that host answers or the request gives up. For a class that exists to scan, this is the wrong granularity, because most addresses in a scanned range are likely to have no miner behind them and each of those is the slow case.

Take three hostnames, "rig-a", "rig-b" and "rig-c", with a timeout of 3 seconds, and suppose that none of them answers. Under the present lines a caller loops over them and waits probably up to 3 seconds for each, so about 9 seconds in total. If the timeout is 0, the comment above the return says that the fallback is 5 seconds, which makes it about 15. With `ExecuteScanRequests` and `maxConcurrentRequests` set to 3, the three requests can overlap, and the wait moves towards that of the slowest one. The call returns three results in the order "rig-a", "rig-b", "rig-c".

The tempting shortcut is to run the existing `_sender` from several threads. I don't want to rely on that, because nothing here says that `SocketCommandSender` tolerates overlapping requests, and it may well keep a connection or buffer in its fields. Giving each request its own sender avoids the question. Constructing one needs the default port, which the constructor currently passes on and then forgets, so I keep it in `_defaultApiPort`. Every such sender still receives `this` as its settings provider, so the comment saying that the fixed values govern every scan request remains true. Sharing `this` between threads is safe as far as the settings go, since the constructor's comment notes that the properties return constants.

For the concurrency itself I use `Parallel.For` over an array index. Each iteration writes only its own slot in `results`, so no lock or concurrent collection is needed, and the output order follows the input order whichever host finishes first. A dictionary keyed by hostname would be the obvious alternative, but it loses the order and forces a decision about duplicates. With the array, a hostname given twice is simply scanned twice and gets two results.

Failures need care. An exception that escapes a `Parallel.For` body stops further iterations from being started and reaches the caller wrapped in an `AggregateException`, so one bad host would throw away the answers of all the others. I therefore catch inside the body and store the exception in that host's `Error`. The catch is broad because I don't know which exception types the sender lets through; that is acceptable here because the exception is kept for the caller and not dropped. If "rig-b" throws while the other two answer, its result has a null `Response` and a set `Error`, and the other two carry their text with a null `Error`.

`ExecuteRequest` may also signal some failures by returning null or an empty string instead of throwing. I pass such a return value through unchanged in `Response`, so callers should interpret it just as they do for a single request. `Error` being null means only that nothing was thrown, and the comment on the result type says exactly that.

The limit goes straight into `ParallelOptions.MaxDegreeOfParallelism`, which already rejects 0 with an `ArgumentOutOfRangeException` and treats -1 as unlimited, so I add no check of my own. An empty sequence of hostnames gives an empty result. The limit is an upper bound: the thread pool may take a moment to reach it, because these requests block their threads. Because the method blocks too, a caller with a user interface should run it on a background thread.

The single-host statement stays exactly as it is, and it still uses `_sender`. Tests should pin down that results match the input order when the first host is the slowest, that one throwing host leaves the others intact with its exception in `Error`, that a duplicate hostname yields two results, and that no more than the requested number of requests overlap. A local listener that counts open connections is enough for the last one.

@@ -1,3 +1,7 @@
+using System;
+using System.Collections.Generic;
+using System.Linq;
+using System.Threading.Tasks;
 using CaldeRia.Infrastructure.Contracts.Miner;
 
 namespace CaldeRia.Infrastructure.Components.ApiSocket
@@ -15,6 +19,11 @@
         readonly SocketCommandSender _sender;
 
         /// <summary>
+        /// Kept for the separate senders that ExecuteScanRequests creates.
+        /// </summary>
+        readonly int _defaultApiPort;
+
+        /// <summary>
         /// Port to use if the IP or hostname string doesn't already contain the port.
         /// </summary>
 		public ScanSocketCommandSender(int defaultApiPort)
@@ -22,6 +31,7 @@
             // Passing this before the constructor ends is fine here because the properties return
             // constants and read no instance state.
             _sender = new SocketCommandSender(this, defaultApiPort);
+            _defaultApiPort = defaultApiPort;
         }
 
         #region IApiSocketSettingsProvider interface
@@ -67,5 +77,45 @@
             // it, which here gives 5 seconds.
             return _sender.ExecuteRequest(hostname, data, timeoutSeconds: timeoutSeconds);
         }
+
+        /// <summary>
+        /// Outcome for one host in ExecuteScanRequests. Error is null if the request didn't throw.
+        /// </summary>
+        public class HostScanResult
+        {
+            public string Hostname { get; internal set; }
+            public string Response { get; internal set; }
+            public Exception Error { get; internal set; }
+        }
+
+        /// <summary>
+        /// Sends the same request to many hosts, running at most maxConcurrentRequests at a time.
+        /// Blocks until all hosts are done and returns one result per hostname, in the given order.
+        /// </summary>
+		public IList<HostScanResult> ExecuteScanRequests(IEnumerable<string> hostnames, string data, int timeoutSeconds, int maxConcurrentRequests)
+        {
+            string[] hosts = hostnames.ToArray();
+            var results = new HostScanResult[hosts.Length];
+            var options = new ParallelOptions { MaxDegreeOfParallelism = maxConcurrentRequests };
+
+            Parallel.For(0, hosts.Length, options, i =>
+            {
+                var result = new HostScanResult { Hostname = hosts[i] };
+                try
+                {
+                    // Requests overlap here, so each one gets its own sender instead of sharing _sender.
+                    var sender = new SocketCommandSender(this, _defaultApiPort);
+                    result.Response = sender.ExecuteRequest(hosts[i], data, timeoutSeconds: timeoutSeconds);
+                }
+                catch (Exception ex)
+                {
+                    // An exception leaving the loop body would abort the scan of the other hosts.
+                    result.Error = ex;
+                }
+                results[i] = result;
+            });
+
+            return results;
+        }
     }
 }
